The craft can only be steered with the mouse: every tick it heads for the pointer, and missiles fire only on the right mouse button. Players on a touchpad, or anyone who would rather use the keyboard, have no way to fly. Add an optional keyboard mode, chosen through a saved "control" setting where 1 means keyboard. In that mode the arrow or WASD keys steer and space fires missiles. Movement should still ease in, bank and respond to engine and turbo levels as it does now. The setting should also take effect without a restart, and mouse play must stay exactly as it is.

Today move_process builds its target from the pointer alone. It divides Input.mousePosition by the screen size to get mouse_coord in 0..1 and gets the ship's viewport point as coord_2d. It then takes the angle and the gap between the two. That gap is scaled by 0.9 + engine_lvl / 12, or by 2 under turbo, and applied as a step in world x and z. The same mouse_coord also drives the banking through x_diff. Nothing else feeds the target, so without a pointer the craft cannot be flown. The only missile trigger in Update is GetMouseButtonDown(1).

The simplest way to add keyboard steering without losing anything is to keep that pipeline and change only where the target comes from. I will keep a viewport point, key_target, that held keys push around. In keyboard mode it is copied into mouse_coord before the angle and distance are worked out. Everything after that point keeps its present meaning: the easing toward the target, the engine and turbo factors, the banking from x_diff, the camera roll and the world clamps. They simply read a target that the keys move instead of the pointer.

I considered moving the transform directly by a fixed amount per key. The code argues against it. It would skip the engine_lvl factor, so engine and turbo upgrades would feel different in the two modes. It would also leave x_diff to be worked out against a pointer the player is not using, so the craft would bank toward wherever the mouse happens to rest. Feeding a target avoids both problems.

To read the keys I use Input.GetKey with string names such as "left" and "a". The file already reads keys as strings with GetKeyDown("1"), and named keys do not depend on how the input manager's axes are set up. Both the arrow keys and WASD are accepted, and each axis is handled on its own. Holding two keys moves the target diagonally. Opposite keys cancel out.

The speed of the target is a public key_speed of 0.015 viewport units per tick, so it can be tuned on the object. Holding a key for 67 ticks carries the target across the whole width from 0 to 1. After each tick the target is passed through Mathf.Clamp01 on both axes so it never leaves the screen. This matches the mouse, whose normalised position is also bounded by the window in practice.

Here is an example. In keyboard mode, say the ship sits at viewport (0.5, 0.5), key_target is also (0.5, 0.5) and engine_lvl is 1. Holding right for one tick moves key_target.x to 0.515. The gap is then 0.015, the angle is 0, and dist is 0.015 × (0.9 + 1/12) ≈ 0.0147. So the ship steps about 0.0147 world units right, and x_diff of -0.015 sets a target roll of -1.8°. As the key stays down the target pulls further ahead and the ship speeds up to follow. When the key is released the ship eases onto the target the same way it eases onto a resting pointer.

In mouse mode, or with no "control" setting saved at all, PlayerPrefs.GetInt returns 0. In that case mouse_coord is still taken from Input.mousePosition divided by Screen.width and Screen.height, line for line as now. A pointer at pixel (960, 540) on a 1920×1080 screen still gives (0.5, 0.5). The new branch is skipped entirely in this mode.

The keyboard target has to start somewhere sensible. If it began at (0, 0), the craft would fly to the bottom-left corner on the first tick. In Start I therefore place it under the craft's current viewport point. my_camera is found at the top of Start, so it is safe to use at the end. The same placement is needed when the setting changes at run time. update_sound already exists so a settings screen can apply a change without a restart, and I add an update_control alongside it in the same style. It re-reads "control". When it switches from mouse to keyboard, it first moves key_target under the craft, because an old target from a previous keyboard session would pull the ship toward a point it left long ago. Start and update_control share this placement through a small private helper.

For missiles, the Update condition becomes right button or, in keyboard mode only, GetKeyDown("space"). The rest of the condition stays as it is: the rocket_rel == 0 check, hp > 0, the 1000-tick cooldown and the fan of rocket_lvl missiles. Space is limited to keyboard mode so the key does nothing new for mouse players, and the mouse button still works in keyboard mode. GetKeyDown is true only in the frame of the press, which is why this check belongs in Update beside the others.

There are some edge cases. move_process runs only while hp > 0, so during the 200-tick death sequence the target is frozen and the craft respawns heading where it was. The world clamps at x ±18 and z -21 to 12 still apply after the step. If part of the screen lies outside that box, the target can sit where the craft cannot follow, and the player then has to steer the target back. This is the same as parking the pointer there today. Turbo doubles the factor to 2, which can make the craft overshoot a target that is very close. The mouse has the same behaviour, and I leave it alone.

The comments that this work would make false need updating. The file header says movement follows the mouse and that Update reads mouse and number keys, so both statements must mention the keyboard mode and space. The comment about the normalised mouse position has to describe both sources, and "heads toward the cursor" becomes "toward the target". The banking comment's example about a cursor 0.1 to the right is still correct for mouse mode, so I leave it.

For tests, the default path should be pinned first. With no "control" key saved, the ship must move toward the pointer exactly as before, and space must not fire. In keyboard mode, a held right key should raise key_target.x by 0.015 per tick and stop at 1. The target should start under the craft, so the ship does not move on the first tick without input. Space should fire a salvo only when rocket_rel is 0 and set it to 1000. Switching to keyboard through update_control should put the target under the craft's current position.

No stored format changes. The existing PlayerPrefs keys are read and written as before, and "control" is a new key whose absence means mouse. Every public field that other code sets or reads keeps its name and meaning, including rocket_rel, sound, hp, mesh, laser_obj and the prefabs.

@@ -1,7 +1,9 @@
 /*
  * Moves the player's craft on physics ticks. FixedUpdate runs firing, camera shake and
- * mouse-following movement, then counts down the shield and handles death, respawn and the damage
- * sound. Update reads mouse and number-key presses for missiles and stored items. Other objects
+ * movement, then counts down the shield and handles death, respawn and the damage sound. The
+ * craft follows the mouse, or, when the saved "control" setting is 1, a target steered with the
+ * arrow or WASD keys. Update reads mouse, space and number-key presses for missiles and
+ * stored items. Other objects
  * change its state through quake, set_damage and the add_/set_ bonus methods, and they share
  * counters such as barrier_rel, which blocks damage and softens shake. Upgrade levels are loaded
  * from PlayerPrefs, and item counts are written back there. Start must run before the first tick
@@ -18,6 +20,20 @@
 	private Vector3 get_coord;
 	private Vector2 mouse_coord;
 	private Camera my_camera;
+	
+	/// <summary>
+	/// Steering mode read from PlayerPrefs "control". 0 follows the mouse, 1 follows key_target,
+	/// which the arrow or WASD keys move.
+	/// </summary>
+	private int control;
+	/// <summary>
+	/// Viewport point, 0..1 on both axes, that the craft heads for in keyboard mode.
+	/// </summary>
+	private Vector2 key_target;
+	/// <summary>
+	/// Viewport distance key_target moves per tick while a steering key is held.
+	/// </summary>
+	public float key_speed = 0.015f;
 	
 	private float angle;
 	private float dist;
@@ -159,6 +175,9 @@
 		sound = PlayerPrefs.GetInt ("sound");
 		// Starts equal to full hp, so the first tick is not heard as a hit.
 		pre_hp = 100;
+		control = PlayerPrefs.GetInt ("control");
+		// The keyboard target starts under the craft, so nothing moves until a key is pressed.
+		reset_key_target ();
 	}
 
 	public void  FixedUpdate (){
@@ -232,14 +251,30 @@
 				turbo_bonus -= 1;
 			engine1.transform.Rotate (0, 0, 5);
 			engine2.transform.Rotate (0, 0, -10);
-			// Mouse position is normalised to 0..1 so it can be compared directly with the ship's
-			// viewport point.
-			mouse_coord.x = Input.mousePosition.x / Screen.width; //0..1
-			mouse_coord.y = Input.mousePosition.y / Screen.height; //0..1
+			// The target is a viewport point in 0..1, so it can be compared directly with the
+			// ship's viewport point. In mouse mode it is the normalised mouse position. In
+			// keyboard mode it is key_target, moved by key_speed per held key and kept on screen.
+			if (control == 1) {
+				if (Input.GetKey("left") || Input.GetKey("a"))
+					key_target.x -= key_speed;
+				if (Input.GetKey("right") || Input.GetKey("d"))
+					key_target.x += key_speed;
+				if (Input.GetKey("down") || Input.GetKey("s"))
+					key_target.y -= key_speed;
+				if (Input.GetKey("up") || Input.GetKey("w"))
+					key_target.y += key_speed;
+				key_target.x = Mathf.Clamp01 (key_target.x);
+				key_target.y = Mathf.Clamp01 (key_target.y);
+				mouse_coord = key_target;
+			}
+			else {
+				mouse_coord.x = Input.mousePosition.x / Screen.width; //0..1
+				mouse_coord.y = Input.mousePosition.y / Screen.height; //0..1
+			}
 			get_coord = my_camera.WorldToViewportPoint (transform.position);
 			coord_2d.x = get_coord.x;
 			coord_2d.y = get_coord.y;
-			// The ship heads toward the cursor. Each tick it covers the viewport gap times a
+			// The ship heads toward the target. Each tick it covers the viewport gap times a
 			// factor, so it slows as it nears the cursor. With engine_lvl 1 the factor is 0.9 +
 			// 1/12 ≈ 0.98, and turbo raises it to 2.
 			angle = Mathf.Atan2(mouse_coord.y - coord_2d.y, mouse_coord.x - coord_2d.x);
@@ -277,7 +312,8 @@
 	public void  Update (){
 		// Presses are read in Update because GetMouseButtonDown and GetKeyDown are true only
 		// during the frame of the press.
-		if (Input.GetMouseButtonDown(1) && rocket_rel == 0 && hp > 0){
+		// In keyboard mode space fires the salvo too, so no mouse is needed.
+		if ((Input.GetMouseButtonDown(1) || (control == 1 && Input.GetKeyDown("space"))) && rocket_rel == 0 && hp > 0){
 			rocket_rel = 1000;
 			if (sound == 1)
 				Instantiate(sound_rocket, transform.position, Quaternion.identity);
@@ -547,4 +583,21 @@
 	public void  update_sound () {
 		sound = PlayerPrefs.GetInt ("sound");
 	}
+	
+	/// <summary>
+	/// Re-reads the steering setting so a change takes effect without restarting. On a switch to
+	/// keyboard mode the target is placed under the craft, so it does not fly to an old point.
+	/// </summary>
+	public void  update_control () {
+		int new_control = PlayerPrefs.GetInt ("control");
+		if (new_control == 1 && control != 1)
+			reset_key_target ();
+		control = new_control;
+	}
+	
+	private void  reset_key_target () {
+		get_coord = my_camera.WorldToViewportPoint (transform.position);
+		key_target.x = get_coord.x;
+		key_target.y = get_coord.y;
+	}
 }
